While the Lobi page is open, its whole menu is rebuilt every frame: every button is set active or inactive again and the table is repositioned, even though nothing has changed. That is wasted work on a page that mostly sits idle. The menu should be laid out again only when it needs to be, while the buttons still follow recording support and movie availability as promptly as today.

Update does nothing but call SetMenu, and SetMenu does everything unconditionally: it asks LobiRecBridge.IsSupported() twice and HasMovie() once, makes four SetActive calls, and then calls menu.Reposition() and offsets the table by its child count. The inputs that decide the result are just two booleans, and they rarely change while the page is open. The polling is cheap to justify, since the page gets no change notification here; the relayout on every frame is not.

I keep the polling in Update and make the layout conditional. Update reads both values once, compares them with the pair it last laid out for, and returns early when they match. SetMenu takes the two values as parameters, so the comparison and the buttons work from the same reading, and the second IsSupported() call goes away. Polling less often, say every half second, would also cut the cost, but the post button would then appear late once a movie exists. Laying out only in OnShow would miss that change altogether.

The delicate part is the first layout. Today, if the call in OnShow happens before the table is ready to position its children, the next frame silently puts it right. I have not confirmed how UITable behaves before its own start-up, but it probably defers the work, so I do not want to lose that second pass. A menuLayoutPending flag starts out true and is set again after the SetMenu call in OnShow, which forces one full layout in the following Update. It also covers an Update that runs before OnShow: without it, a device with no support and no movie would match the default false values and not be laid out until OnShow. The flag and the remembered pair are written only after SetMenu returns, so a layout that throws is tried again on the next frame, as it is now.

Take a supported device with no movie, over 60 frames after showing. At present Update causes 60 Reposition calls, 240 SetActive calls and 120 IsSupported() calls. With the change it causes one Reposition, four SetActive calls and 60 IsSupported() calls, while HasMovie() stays at 60. If a movie then appears, hasMovie is true against a remembered false, so that same Update activates LobiPostButton and repositions the table, just as today.

A test should pin down that a steady state gives a single layout after showing, that flipping either value gives exactly one more in the next Update, and that showing the page again forces a fresh one. One thing still has to be checked: nothing else should move the table or toggle these buttons, because the per-frame call would have overridden that and the new code will not. The prefab builder wires the play and post buttons to OpenLobiPlay and OpenLobiPost by name, and both handlers keep their names. The header comment says SetMenu runs every frame, so it has to be corrected too.

@@ -1,7 +1,8 @@
 /*
  * Builds a menu of buttons for LobiRecBridge and opens its play, post and settings screens.
- * SetMenu runs on show and again every frame from Update, so the buttons shown track whether
- * recording is supported and whether a movie exists. The settings popup is built once through the
+ * SetMenu runs on show and once more in the next Update. After that Update still checks every frame
+ * whether recording is supported and whether a movie exists, but calls SetMenu only when one of
+ * them has changed. The settings popup is built once through the
  * page's SettingParts and only reshown after that.
  */
 using Kayac.Lobi.SDK;
@@ -17,25 +18,41 @@
 	[SerializeField]GameObject LobiSettingButton;
 	[SerializeField]GameObject AlertLabel;
 	bool settingPopupCreated = false;
+	// True while the next Update has to lay out the menu even if nothing has changed.
+	bool menuLayoutPending = true;
+	// The values Update last laid out the menu for.
+	bool lastSupported = false;
+	bool lastHasMovie = false;
 
 	public override System.Collections.IEnumerator OnShow ()
 	{
 		common.footer.UpdateDescription("Lobiを利用して、メルストのプレイ動画をみんなと共有する事が出来ます。", 450f, 32f);
-		SetMenu();
+		SetMenu(LobiRecBridge.IsSupported(), LobiRecBridge.HasMovie());
+		// The table may not be ready to position its children yet, so lay out once more in Update.
+		menuLayoutPending = true;
 		yield return null;
 	}
 
 	void Update()
 	{
-		SetMenu();
+		bool supported = LobiRecBridge.IsSupported();
+		bool hasMovie = LobiRecBridge.HasMovie();
+		if (!menuLayoutPending && supported == lastSupported && hasMovie == lastHasMovie) {
+			return;
+		}
+
+		SetMenu(supported, hasMovie);
+		lastSupported = supported;
+		lastHasMovie = hasMovie;
+		menuLayoutPending = false;
 	}
 
-	void SetMenu()
+	void SetMenu(bool supported, bool hasMovie)
 	{
 		LobiPlayButton.SetActive(true);
-		LobiSettingButton.SetActive(LobiRecBridge.IsSupported());
-		LobiPostButton.SetActive(LobiRecBridge.HasMovie());
-		AlertLabel.SetActive(!LobiRecBridge.IsSupported());
+		LobiSettingButton.SetActive(supported);
+		LobiPostButton.SetActive(hasMovie);
+		AlertLabel.SetActive(!supported);
 		menu.Reposition();
 		// Offsets x by -77 per table child after Reposition, while y stays at 112: 3 children give
 		// x = -231.
